When the desktop app fails to tell the server which chat is on screen, the log says nothing about why. A refused report, an HTTP error, a control socket that will not open and a server that hangs up all look the same from outside: notifications arrive for a chat the user is already reading. Please make the log show how reports fare over the socket and over HTTP, including recovery. Failing reports are retried on a timer, so a lasting fault must not fill the log. Reporting, fallback and back-off behaviour must stay as they are.

Most failure paths in the send code end in a bare result value. The HTTP path returns false for a 403, for any other unsuccessful status and for every exception. The socket path returns `WsResult.Unavailable` for a failed connect, a close from the server, a refusal and a broken exchange. The caller needs no more than that to choose its next move, but the reason is lost at the point where it is known. Someone asking why notifications are not held back has nothing to go on.

The reasons differ in what one would do about them. A 403 starts a 24-hour HTTP back-off, a `WebSocketException` on connect starts a one-hour socket back-off, and a timeout on connect starts none. A long quiet spell after the first two is intended, yet without a log line it cannot be told from a fault. So I want each outcome noted where its status, error code or exception type is still in hand, rather than one generic line further up that only knows true or false.

The obvious danger is volume. The comment in the HTTP catch says the next tick retries, so a plain log call in each branch would repeat the same sentence for as long as the server is down. I therefore remember the last outcome and write only when the new one differs. That also gives recovery for free: an accepted report after a failure is a change, so it gets a line, while a steady run of accepted reports stays quiet after the first.

One remembered value is not enough. When the socket fails and HTTP then answers, a single attempt produces two different outcomes, and with shared memory they would displace each other on every retry. I keep one slot for the socket and one for HTTP. All-chats needs a third: the socket can refuse session "*" and then accept the focused chat, which is probably what gets sent next. With a common slot, "refused" and "accepted" could take turns forever, so the wildcard refusal goes into `_allChatsNote`.

The slots also have to forget at the right moments. `Reset` already sets `_reported` to null and the back-offs to `MinValue`, so clearing the slots there lets the next principal's first outcome be logged even if its text matches the old one. An accepted socket report clears the HTTP slot, because a later fall back to HTTP is news again. It clears the all-chats slot only when the accepted chat is `ViewingRules.AllChatsTarget`; clearing it for a focused chat would bring the repeated refusal lines straight back.

Late work needs the same care as the back-offs get. They are written only while `_generation` still equals the captured `gen`, and `NoteChange` makes the same check before touching a slot. A send that finishes after a sign-out then neither logs under the new session nor fills a slot that was just emptied. A reset landing exactly between the check and the exchange could still slip through, but the worst result is one stray or missing log line, so I do not add a lock for it.

For content I stay with exception type names, the `WebSocketErrorCode`, the close status and the HTTP status number. Exception messages could carry the socket address, and that address may hold a ticket, so they stay out, as do chat identifiers. A failure to mint the ticket is deliberately tolerated today because the open decides. I keep that and only carry the exception type along, so that it appears if the open then fails too. If the socket opens anyway, nothing is said about the ticket.

Take an HTTP server that answers 500 three times and then 200. Today the method returns false three times and then true, and the log has nothing. With the change it returns the same values, and the log gets "desktop presence: HTTP report failed with status 500" once, then "desktop presence: HTTP report accepted". A 403 gives a line that also mentions a back-off of up to 24 hours. I write "up to" because an accepted socket report ends it early.

On the socket, suppose the reply to session "*" is `{"ok": false}`. The result is `InvalidWildcard` before and after, and the new line reads "desktop presence: control socket refused all chats". If the focused chat is then accepted, the socket slot gets its own line, and repeating the pair adds nothing. A reply that is not JSON still drops the socket and returns `Unavailable`, but now leaves a "push failed" line with the exception type.

Nothing changes for callers: `Poke`, `StopForQuit` and `Reset` keep their signatures, and every return value and back-off assignment stays. A test should pin down that repeated equal failures give one line, that a failure followed by success gives two, that alternating all-chats refusal and focused acceptance settles to silence, and that an outcome with an old generation logs nothing. I still have to check that `AppLog.Note` never throws, since one call sits on the success path inside the socket `try`.

@@ -62,6 +62,13 @@
     /// </summary>
     private DateTimeOffset _wsAbsentUntil = DateTimeOffset.MinValue;
     private DateTimeOffset _allUnsupportedUntil = DateTimeOffset.MinValue;
+    /// <summary>
+    /// The last outcome logged for each path. Retries tend to repeat an outcome, so only a change
+    /// is logged; null makes the next outcome count as a change.
+    /// </summary>
+    private string? _socketNote;
+    private string? _httpNote;
+    private string? _allChatsNote;
     private ClientWebSocket? _ws;
     private Uri? _wsUri;
     /// <summary>
@@ -114,6 +121,8 @@
         _timer?.Stop();
         _reported = null;
         _httpAbsentUntil = _wsAbsentUntil = _allUnsupportedUntil = DateTimeOffset.MinValue;
+        // The next principal's first outcomes are logged even when they match the old ones.
+        _socketNote = _httpNote = _allChatsNote = null;
         // Runs without waiting; it takes the lock, so it closes the socket only after any send
         // that holds it.
         _ = CloseSocketAsync();
@@ -235,9 +244,14 @@
             var ws = await TrySendWsAsync(client, payload, gen).ConfigureAwait(false);
             if (ws == WsResult.Ok)
             {
-                // Any accepted report clears all three back-offs.
+                // Any accepted report clears all three back-offs. A later fallback to HTTP is worth
+                // logging again, and so is a refusal of all-chats once all-chats was accepted.
                 if (Volatile.Read(ref _generation) == gen)
+                {
                     _httpAbsentUntil = _wsAbsentUntil = _allUnsupportedUntil = DateTimeOffset.MinValue;
+                    _httpNote = null;
+                    if (chat == ViewingRules.AllChatsTarget) _allChatsNote = null;
+                }
                 return true;
             }
             // Returns false without trying HTTP; _allUnsupportedUntil now lies in the future,
@@ -256,7 +270,11 @@
         {
             var ans = await client.Session.SendAsync(HttpMethod.Post, ViewingRules.ViewingRoute(_deviceId),
                                                      null, payload, TimeSpan.FromSeconds(15)).ConfigureAwait(false);
-            if (ans.Status == (int)System.Net.HttpStatusCode.Forbidden)
+            var forbidden = ans.Status == (int)System.Net.HttpStatusCode.Forbidden;
+            NoteChange(ref _httpNote, ans.Ok ? "HTTP report accepted"
+                : forbidden ? $"HTTP report refused with status {ans.Status}, backing off for up to 24 h"
+                : $"HTTP report failed with status {ans.Status}", gen);
+            if (forbidden)
             {
                 // The server refuses this report: back off all-chats for an hour and
                 // HTTP reporting for a day.
@@ -278,10 +296,20 @@
             }
             return ok;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            NoteChange(ref _httpNote, $"HTTP report not sent ({ex.GetType().Name})", gen);
             return false;   // not-signed-in / auth / transport: the next tick retries
         }
+    }
+
+    // Logs an outcome only when it differs from the last one kept in the same slot. Outcomes that
+    // arrive after a Reset or quit are dropped.
+    private void NoteChange(ref string? slot, string outcome, int gen)
+    {
+        if (Volatile.Read(ref _generation) != gen) return;
+        if (Interlocked.Exchange(ref slot, outcome) != outcome)
+            AppLog.Note("notify", $"desktop presence: {outcome}");
     }
 
     private async Task SendClearAsync(TaltedexClient client, int gen)
@@ -335,8 +363,9 @@
                 // One 8-second budget covers both minting the ticket and connecting.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
                 string? ticket = null;
+                var ticketNote = "";   // logged only if the open fails as well
                 try { ticket = await client.Session.MintTicketAsync(TimeSpan.FromSeconds(5), cts.Token).ConfigureAwait(false); }
-                catch (Exception) { /* anonymous / token gone — the open decides */ }
+                catch (Exception ex) { ticketNote = $", no ticket ({ex.GetType().Name})"; /* anonymous / token gone — the open decides */ }
                 if (Volatile.Read(ref _generation) != gen) return WsResult.Unavailable;
                 var uri = ViewingRules.ViewingSocketUri(client.Session.Address.Base, _deviceId, client.Session.Address.BasePath, ticket);
                 if (uri == null) return WsResult.Unavailable;
@@ -345,15 +374,21 @@
                 var cookie = client.Session.CookieHeader(uri);
                 if (!string.IsNullOrEmpty(cookie)) ws.Options.SetRequestHeader("Cookie", cookie);
                 try { await ws.ConnectAsync(uri, cts.Token).ConfigureAwait(false); }
-                catch (WebSocketException)
+                catch (WebSocketException ex)
                 {
                     ws.Dispose();
+                    NoteChange(ref _socketNote, $"control socket did not open ({ex.WebSocketErrorCode}){ticketNote}, backing off for up to 1 h", gen);
                     // Only a WebSocketException on connect backs the socket off for an hour;
                     // timeouts and other errors let the next report try again.
                     if (Volatile.Read(ref _generation) == gen) _wsAbsentUntil = DateTimeOffset.UtcNow.AddHours(1);
                     return WsResult.Unavailable;
                 }
-                catch (Exception) { ws.Dispose(); return WsResult.Unavailable; }
+                catch (Exception ex)
+                {
+                    ws.Dispose();
+                    NoteChange(ref _socketNote, $"control socket did not open ({ex.GetType().Name}){ticketNote}", gen);
+                    return WsResult.Unavailable;
+                }
                 _ws = ws; _wsUri = baseUri;
             }
             var bytes = Encoding.UTF8.GetBytes(payload.ToJsonString());
@@ -366,6 +401,7 @@
             // falls back to HTTP.
             if (result.MessageType == WebSocketMessageType.Close)
             {
+                NoteChange(ref _socketNote, $"control socket closed by the server ({result.CloseStatus})", gen);
                 await DisposeSocketLockedAsync().ConfigureAwait(false);
                 return WsResult.Unavailable;
             }
@@ -373,13 +409,23 @@
             // Only an explicit "ok": false counts as a refusal; it is InvalidWildcard when the
             // payload's session is "*". A reply without that field counts as Ok.
             if (reply is not null && reply["ok"]?.GetValue<bool>() == false)
-                return payload["session"]?.GetValue<string>() == "*"
-                    ? WsResult.InvalidWildcard
-                    : WsResult.Unavailable;
+            {
+                if (payload["session"]?.GetValue<string>() == "*")
+                {
+                    // Has its own slot, because a focused chat sent next may be accepted and the
+                    // two outcomes would then take turns in the log.
+                    NoteChange(ref _allChatsNote, "control socket refused all chats", gen);
+                    return WsResult.InvalidWildcard;
+                }
+                NoteChange(ref _socketNote, "control socket refused the push", gen);
+                return WsResult.Unavailable;
+            }
+            NoteChange(ref _socketNote, "control socket accepted the push", gen);
             return WsResult.Ok;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            NoteChange(ref _socketNote, $"control socket push failed ({ex.GetType().Name})", gen);
             // Any failure, including a timeout or unparsable reply, drops the socket so the next
             // send reconnects.
             await DisposeSocketLockedAsync().ConfigureAwait(false);
